The objective archive and the variable archive each carry their own full copy of the same selection and truncation code. The only real difference between them is how two solutions' distance is measured. The copies have already drifted apart: the objective copy builds a per-objective range array it never uses. The variable copy decodes both genomes again for every pair. It also divides by a variable's span with no guard, so a variable whose minimum equals its maximum turns every distance into NaN. When that happens, the crowding truncation quietly stops working. Archive selection and truncation should live in one place, and each archive should supply only its distance. Variable-space crowding must stay meaningful when a variable has zero width.

Both archive updates follow the same recipe. They first collect the indexes in allSolutions whose fitness is below 1, which are the non-dominated solutions. If that set is smaller than PopulationSize, they top it up with the best-ranked dominated solutions. If it is larger, they build, for each member, a list of distances to every other member sorted ascending. Then they repeatedly remove the member whose sorted list is lexicographically smallest, until PopulationSize members remain. Finally they rebuild the archive from the surviving indexes in allSolutions order. The two methods differ in one thing: the objective archive reads distances from distancesInObjectiveSpace, while the variable archive computes a normalized Euclidean distance between decoded variable values.

Because the recipe is written out twice, the copies have diverged in small ways. UpdateArchiveObjectives computes a diameters array over allSolutions for every objective and never reads it. The matrix it actually uses is already normalized by UpdateFitness. UpdateArchiveVariables has no explanatory comment on the lexicographic comparison, while the objective version does. Any later fix to the truncation rule would have to be made twice and kept in step by hand.

The variable archive has a real defect. Its diameter for variable i is the absolute difference of MaxValue and MinValue, and each squared term is (v1[i] - v2[i]) / diameters[i]. Take a variable pinned to a single value, with MinValue and MaxValue both equal. Then every pair gives 0 / 0, which is NaN, and the Math.Pow, the sum and the Math.Sqrt carry NaN through. Every distance in the table becomes NaN. In the removal loop, diff is then NaN. Math.Abs(diff) < Global.ZeroAccuracy is false, diff > 0 is false, and the loop breaks at the first entry, so remove never moves off newArchive.First(). The truncation degenerates into always dropping the lowest remaining index. Crowding is never consulted at all.

Here is a concrete case: two variables, x in [0, 10] and y in [5, 5]. For solutions with x = 2 and x = 5, today's distance is sqrt((3/10)² + NaN) = NaN. Under the new code the zero-width variable is skipped, exactly as UpdateFitness skips an objective whose diameter is 0, and the distance is 0.3. A variable that cannot vary cannot separate two solutions, so leaving it out is the correct reading, not just a workaround.

The variable version also decodes allSolutions[index1] and allSolutions[index2] inside the inner pair loop. The comment there admits that this is O(n²) decodings. Decoding is a pure function of the genes, so each member needs decoding only once.

My plan splits the shared recipe into two private helpers. SelectArchiveCandidates returns the list of non-dominated indexes, topped up with dominated ones when there are too few. TruncateArchive takes that list and a distance function from a pair of indexes to a double, and trims the list in place when it exceeds PopulationSize. Each archive update then reduces to three steps: get the candidates, truncate them with its own distance, and rebuild its archive list.

I considered building a full distance matrix for the variable space and passing a matrix into the helper. That would make the two call sites look alike. But it would compute distances for every solution in allSolutions, not just archive members, and it would cost memory on every generation. A distance delegate keeps the helper agnostic. The objective side simply becomes a lookup into distancesInObjectiveSpace. The variable side becomes a small closure over a dictionary of decoded values and the diameters.

To keep the change small and the truncation loop byte-for-byte what it is today, I am turning the body of the variable method into the two helpers where it stands. The candidate selection, the dictionary of sorted neighbour lists and the while loop stay exactly as written. Their nesting inside an if (newArchive.Count > PopulationSize) block also stays. The only change in the neighbour-list construction is that it calls the delegate instead of decoding and summing inline. UpdateArchiveObjectives loses its whole duplicated body and keeps only its comment about the matrix being valid right after UpdateFitness. That condition still holds, because StartOptimization calls both archive updates immediately after UpdateFitness.

For the objective archive the result should be identical. Its old neighbour list was newArchive filtered to exclude index1, mapped to distancesInObjectiveSpace[index1, index2], and ordered by value. The shared loop iterates newArchive in the same order, skips the same self-pair, and OrderBy is stable, so ties keep the same order. The old loop started from newArchive[0], the shared one from newArchive.First(), which is the same element. Dropping the unused diameters changes nothing observable.

For the variable archive I keep decoding behind its own check of newArchive.Count > PopulationSize. A generation where no truncation is needed then does no decoding, as today. TruncateArchive repeats that check, which is harmless and is what the objective call relies on. Inside the guard I decode each candidate once into a dictionary keyed by index and compute the diameters once. The closure then sums the normalized squares over variables with a positive diameter. GetVariableValues is used exactly as before, and the closure indexes its result with v1[i] the same way the old inline code did.

Some edge cases need checking. If every variable has zero width, every distance becomes 0. The lexicographic comparison then never finds a difference above the accuracy threshold, and the first member is removed each round. That is the same tie behaviour the objective side already has for identical points, and it is a sensible fallback. If the candidates come to exactly PopulationSize, nothing is decoded and nothing is removed. The inner loop bound, i < distances.Count - 1, still matches the list lengths: each list holds one entry per other remaining member, and distances.Count equals the number of remaining members, since a removed member is dropped from both. I move the lexicographic-comparison comment onto the surviving loop so the explanation is not lost with the deleted copy.

Nothing outside the class changes. The new helpers are private, the public and protected surface is untouched, and CheckOptions and the constructor are not involved. So constructing SPEA2Plus through the base class and calling CheckOptions in tests behave as before.

A test should pin down three things. First, truncating the variable archive with a zero-width variable keeps the most spread solutions along the remaining variable rather than the first indexes in allSolutions. Second, the objective archive's survivors for a fixed set of objective values match what the previous code produced. Third, with fewer non-dominated solutions than PopulationSize, both archives are filled with the lowest-fitness dominated solutions in the same order as now.

@@ -369,6 +369,63 @@
         /// </summary>
         private void UpdateArchiveObjectives()
         {
+            var newArchive = SelectArchiveCandidates();
+
+            // Distances come from the matrix built in UpdateFitness, indexed by position in
+            // allSolutions. That makes this valid only right after UpdateFitness, while
+            // allSolutions is unchanged.
+            TruncateArchive(newArchive, (index1, index2) => distancesInObjectiveSpace[index1, index2]);
+
+            // Rebuilds the archive in allSolutions order from the surviving indexes.
+            archiveObjectives = allSolutions.Where((g, i) => newArchive.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Updates variable archive.
+        /// </summary>
+        private void UpdateArchiveVariables()
+        {
+            var newArchive = SelectArchiveCandidates();
+
+            // Truncation measures crowding in variable space. Each candidate is decoded once, and
+            // each variable's distance is normalized by its declared MinValue to MaxValue span.
+            // A variable whose span is 0 cannot separate solutions and adds nothing.
+            if (newArchive.Count > PopulationSize)
+            {
+                var diameters = new double[Variables.Count];
+                for (var i = 0; i < Variables.Count; i++)
+                {
+                    diameters[i] = Math.Abs(Variables[i].MaxValue - Variables[i].MinValue);
+                }
+
+                var values = newArchive.ToDictionary(index => index, index => allSolutions[index].GetVariableValues(Variables));
+
+                TruncateArchive(newArchive, (index1, index2) =>
+                {
+                    var v1 = values[index1];
+                    var v2 = values[index2];
+                    var distance = 0.0;
+
+                    for (var i = 0; i < Variables.Count; i++)
+                    {
+                        if (diameters[i] > 0)
+                            distance += Math.Pow((v1[i] - v2[i]) / diameters[i], 2);
+                    }
+
+                    return Math.Sqrt(distance);
+                });
+            }
+
+            // make variable genome archive from indexes
+            archiveVariables = allSolutions.Where((g, i) => newArchive.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Selects indexes of archive candidates in allSolutions.
+        /// </summary>
+        /// <returns>Indexes of non-dominated solutions, filled up with the best dominated ones if there are too few.</returns>
+        private List<int> SelectArchiveCandidates()
+        {
             // Indexes with fitness below 1 are exactly the non-dominated solutions.
             var newArchive = allSolutions
                 .Select((genome, index) => new { genome, index })
@@ -377,8 +434,7 @@
                 .ToList();
 
             // If there are too few non-dominated solutions, the best-ranked dominated ones fill
-            // the archive up to PopulationSize. If there are too many, the most crowded ones are
-            // truncated one at a time.
+            // the candidates up to PopulationSize. A surplus is left to TruncateArchive.
             if (newArchive.Count < PopulationSize)
             {
                 var indexes = allSolutions
@@ -390,35 +446,43 @@
 
                 newArchive.AddRange(indexes);
             }
-            else if (newArchive.Count > PopulationSize)
-            {
-                var diameters = new double[Objectives.Count];
-
-                for (var i = 0; i < Objectives.Count; i++)
-                {
-                    var objectives = allSolutions.Select(s => s.Objectives[i]).ToArray();
-                    diameters[i] = Math.Abs(objectives.Max() - objectives.Min());
-                }
-
+
+            return newArchive;
+        }
+
+        /// <summary>
+        /// Truncates archive candidates down to PopulationSize by removing the most crowded one
+        /// at a time. After each removal, the removed index is dropped from every remaining
+        /// list, so neighbour rankings stay consistent for the next round.
+        /// </summary>
+        /// <param name="newArchive">Indexes of candidates in allSolutions; trimmed in place.</param>
+        /// <param name="distance">Distance between two solutions given by their indexes in allSolutions.</param>
+        private void TruncateArchive(List<int> newArchive, Func<int, int, double> distance)
+        {
+            if (newArchive.Count > PopulationSize)
+            {
                 var distances = new Dictionary<int, List<KeyValuePair<int, double>>>(newArchive.Count);
 
                 foreach (var index1 in newArchive)
                 {
-                    // Distances come from the matrix built in UpdateFitness, indexed by position
-                    // in allSolutions. That makes this valid only right after UpdateFitness, while
-                    // allSolutions is unchanged.
-                    var otherSolutions = newArchive.Where(index => index1 != index).Select(index2 => new KeyValuePair<int, double>(index2, distancesInObjectiveSpace[index1, index2]));
-                    var dists = otherSolutions.OrderBy(kv => kv.Value).ToList();
-
-                    distances.Add(index1, dists);
-                }
-
-                // After each removal, the removed index is dropped from every remaining list, so
-                // neighbour rankings stay consistent for the next round.
+                    var otherSolutions = new List<KeyValuePair<int, double>>(newArchive.Count - 1);
+                    foreach (var index2 in newArchive)
+                    {
+                        if (index1 == index2)
+                        {
+                            continue;
+                        }
+
+                        otherSolutions.Add(new KeyValuePair<int, double>(index2, distance(index1, index2)));
+                    }
+
+                    distances.Add(index1, otherSolutions.OrderBy(kv => kv.Value).ToList());
+                }
+
                 while (newArchive.Count > PopulationSize)
                 {
                     // Find solution with smallest distances from other in archive
-                    var remove = newArchive[0];
+                    var remove = newArchive.First();
 
                     foreach (var next in newArchive)
                     {
@@ -459,121 +523,6 @@
                     }
                 }
             }
-
-            // Rebuilds the archive in allSolutions order from the surviving indexes.
-            archiveObjectives = allSolutions.Where((g, i) => newArchive.Contains(i)).ToList();
-        }
-
-        /// <summary>
-        /// Updates variable archive.
-        /// </summary>
-        private void UpdateArchiveVariables()
-        {
-            var newArchive = allSolutions
-                .Select((genome, index) => new { genome, index })
-                .Where(gi => gi.genome.Fitness < 1)
-                .Select(gi => gi.index)
-                .ToList();
-
-            // Same selection as the objective archive, but truncation measures crowding in
-            // variable space. Each variable's distance is normalized by its declared MinValue to
-            // MaxValue span.
-            if (newArchive.Count < PopulationSize)
-            {
-                var indexes = allSolutions
-                    .Select((genome, index) => new { genome, index })
-                    .Where(gi => gi.genome.Fitness >= 1)
-                    .OrderBy(gi => gi.genome.Fitness)
-                    .Select(gi => gi.index)
-                    .Take(PopulationSize - newArchive.Count);
-
-                newArchive.AddRange(indexes);
-            }
-            else if (newArchive.Count > PopulationSize)
-            {
-                // distances exist in objective space
-                // here it is needed to use distances from variable values
-                // diameter is range - difference between max and min values
-                var diameters = new double[Variables.Count];
-                for (var i = 0; i < Variables.Count; i++)
-                {
-                    diameters[i] = Math.Abs(Variables[i].MaxValue - Variables[i].MinValue);
-                }
-
-                var distances = new Dictionary<int, List<KeyValuePair<int, double>>>(newArchive.Count);
-
-                foreach (var index1 in newArchive)
-                {
-                    var otherSolutions = new List<KeyValuePair<int, double>>(newArchive.Count - 1);
-                    foreach (var index2 in newArchive)
-                    {
-                        if (index1 == index2)
-                        {
-                            continue;
-                        }
-
-                        // Decodes both genomes on every pair, so building this table costs O(n²)
-                        // decodings.
-                        var v1 = allSolutions[index1].GetVariableValues(Variables);
-                        var v2 = allSolutions[index2].GetVariableValues(Variables);
-                        var distance = 0.0;
-
-                        for (var i = 0; i < Variables.Count; i++)
-                        {
-                            distance += Math.Pow((v1[i] - v2[i]) / diameters[i], 2);
-                        }
-
-                        distance = Math.Sqrt(distance);
-                        otherSolutions.Add(new KeyValuePair<int, double>(index2, distance));
-                    }
-
-                    distances.Add(index1, otherSolutions.OrderBy(kv => kv.Value).ToList());
-                }
-
-                while (newArchive.Count > PopulationSize)
-                {
-                    // Find solution with smallest distances from other in archive
-                    var remove = newArchive.First();
-
-                    foreach (var next in newArchive)
-                    {
-                        if (next == remove)
-                        {
-                            continue;
-                        }
-
-                        for (var i = 0; i < distances.Count - 1; i++)
-                        {
-                            var diff = distances[remove][i].Value - distances[next][i].Value;
-
-                            if (Math.Abs(diff) < Global.ZeroAccuracy)
-                            {
-                                continue;
-                            }
-
-                            if (diff > 0)
-                            {
-                                // next is closer to remove then current
-                                remove = next;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // remove it from archive
-                    newArchive.Remove(remove);
-                    distances.Remove(remove);
-
-                    foreach (var kv in distances)
-                    {
-                        kv.Value.RemoveAll(kv2 => kv2.Key == remove);
-                    }
-                }
-            }
-
-            // make variable genome archive from indexes
-            archiveVariables = allSolutions.Where((g, i) => newArchive.Contains(i)).ToList();
         }
 
         /// <summary>
